The composite DTOs build several unmanaged allocations before they return the outer block. These are the classification layout, framework matrix layout, attribute, classification folder content, import dataset column, dataset column setting and auto-code column filter DTOs. If any step fails part way, the nested arrays and blocks already built are lost, because the caller never receives a pointer to release. A framework matrix layout with no page settings is one example, and so is an allocation failure. Conversion to unmanaged form should either succeed completely or leave nothing allocated. Callers should still see the same exception they see today.

Each composite AsStruct in this file follows the same steps. It creates a local struct, fills its pointer fields by calling a Conversions helper or a nested DTO's AsStruct, allocates the outer block with Marshal.AllocHGlobal and copies the struct into it with Marshal.StructureToPtr. The only way back to the nested allocations is ReleaseStruct. ReleaseStruct reads those pointers out of the outer block, so it can only be called once AsStruct has returned.

That leaves a gap between the first nested allocation and the return. Anything that throws in that gap strands whatever was already built. FrameworkMatrixLayoutDto is the clearest case, and its own comment admits it: "pageSettings must be set, because AsStruct is called on it directly and a null reference throws here". When that happens, rows, columns and attributeGuids are already unmanaged arrays held only in the local struct. The exception leaves the method, and nothing refers to those arrays again.

AttributeDto has the same shape in reverse. It builds properties first, and a failure in the attribute value conversion or in AllocHGlobal then loses the properties block. ClassificationFolderContentDto builds the object block before the attribute array. ImportDatasetColumnDto holds a nested column block that is lost if the outer allocation fails. ClassificationLayoutDto, DatasetColumnSettingDto and DatasetAutoCodeColumnFilterDto hold only arrays, but the outer AllocHGlobal or StructureToPtr can still fail after those arrays exist. The caller, for example Slayer code that calls AsStruct and then ReleaseStruct on the result, cannot help, because it never gets a pointer.

Here is a concrete case. Take a FrameworkMatrixLayoutDto with two rows, one column, attributeGuids holding one string and pageSettings left null. Today three unmanaged arrays are allocated, pageSettings.AsStruct() throws NullReferenceException, and those three arrays stay allocated for the life of the process. After the fix the same NullReferenceException reaches the caller, but first the rows, columns and attributeGuids arrays are released through the same Conversions release helpers that ReleaseStruct uses. iStruct.pageSettings was never assigned, so it is still zero and is skipped.

A fully populated DTO must behave exactly as before. It should return one pointer whose layout matches what StructureToPtr wrote, and the matching ReleaseStruct should still free everything. The success path does the same calls in the same order and returns the same oStruct. The only difference is that these calls now sit inside a try block.

The fix has the same shape in all seven composite AsStruct methods. oStruct is declared as IntPtr.Zero before a try block. All nested conversions, the outer AllocHGlobal and the StructureToPtr run inside the try, which returns oStruct. A bare catch frees oStruct if it was allocated, releases every nested pointer field of the local struct that is not zero, and then rethrows with a plain throw. A plain throw keeps the original exception object and stack trace, so callers see exactly what they see today.

Cleanup reads the nested pointers from the local iStruct and not from oStruct. If AllocHGlobal succeeded but StructureToPtr failed, the outer block may hold nothing meaningful, so ReleaseStruct cannot be reused here. The local struct always holds exactly the pointers that were handed out, and any field never reached is still at its default. The new struct starts with zeroed fields, and nothing else writes to them.

I considered simpler routes. One is to check pageSettings, properties, classificationObject and baseDatasetColumn for null up front. That covers only the null cases and misses conversion or allocation failures in the other three types. It would also change which exception callers see, or push me toward a new one, which the task does not want. Another is to reorder the calls so the nested DTO AsStruct runs first. That only moves the problem, because a later array conversion can still fail after the block exists. A SafeHandle-based ownership type would be cleaner in principle, but it changes what AsStruct returns and every caller that stores the IntPtr, such as eventData.frameworkMatrixLayout = frameworkMatrixLayout.AsStruct(). A local try/catch keeps every signature as it is.

I check each pointer against IntPtr.Zero before releasing it, because I do not know that the Conversions release helpers, or ItemGeneralPropertiesDto and BusinessObjectDto ReleaseStruct, accept a zero pointer. The check covers two cases. One is a field never reached because an earlier step threw. The other is a helper that probably returns zero for a null or empty list. Either way a zero means nothing was allocated and nothing needs freeing. The comparison also assumes these fields are IntPtr. The nested DTO fields certainly are, since they take AsStruct's return value. The array fields are almost certainly IntPtr too, given how they go through the List and Release helpers, but that still has to be checked against the struct declarations.

There is one more case. A nested AsStruct may throw after allocating something inside itself. ItemGeneralPropertiesDto and BusinessObjectDto are defined elsewhere, so their own safety is their concern. Of the nested DTOs defined in this file, the only ones whose AsStruct is called are FrameworkMatrixLayoutPageSettingsDto and DatasetColumnDto, and they are flat types whose only allocation is their own outer block. The field for a nested AsStruct that threw is never assigned, so it stays zero and my cleanup does not touch it.

StructureToPtr can also marshal the string fields, such as displayName, icuDateTimeFormat and datasetId, into separate native allocations, depending on how the structs declare them. Neither the current ReleaseStruct nor this fix addresses those strings. That is a separate question about the string marshaling and not part of making construction all-or-nothing.

The comments need adjusting. Several composite AsStruct comments say a null reference "throws here". That stays true, but it now leaves out that the pieces already built are released first, so I extend those comments. The ReleaseStruct summaries still describe ReleaseStruct correctly and need no change.

FromIntPtr is not part of this change. It only reads and never allocates unmanaged memory, so a failure there leaves nothing behind. The flat DTOs, whose AsStruct makes a single allocation, have no gap between allocations and need no change either. A failure in StructureToPtr could in theory strand their single block, but the task is about nested ownership, and leaving the flat DTOs alone keeps the change to the composite types.

For tests, one case should confirm that FrameworkMatrixLayoutDto.AsStruct with pageSettings null still throws NullReferenceException and nothing else. Another should round-trip a fully populated FrameworkMatrixLayoutDto and AttributeDto through AsStruct, the pointer constructor and ReleaseStruct, to show the success path is unchanged. If Conversions has some hook for counting live allocations, a test could also show that the failed call leaves the count where it started. Without such a hook, the leak can only be checked by reading the cleanup code.

@@ -173,12 +173,36 @@
 
             // Each conversion allocates a separate unmanaged array, and the outer block then holds
             // its pointer. ReleaseStruct frees these through ReleaseClassificationLayoutItemArray.
-            iStruct.rows = Conversions.ClassificationLayoutItemArrayFromClassificationLayoutItemList(rows);
-            iStruct.columns = Conversions.ClassificationLayoutItemArrayFromClassificationLayoutItemList(columns);
-
-            IntPtr oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
-            Marshal.StructureToPtr(iStruct, oStruct, false);
-            return oStruct;
+            // If any step fails part way, the arrays already built are released here before the
+            // exception propagates, since the caller never receives a pointer to release.
+            IntPtr oStruct = IntPtr.Zero;
+            try
+            {
+                iStruct.rows = Conversions.ClassificationLayoutItemArrayFromClassificationLayoutItemList(rows);
+                iStruct.columns = Conversions.ClassificationLayoutItemArrayFromClassificationLayoutItemList(columns);
+
+                oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
+                Marshal.StructureToPtr(iStruct, oStruct, false);
+                return oStruct;
+            }
+            catch
+            {
+                // The nested pointers are taken from the local struct, not from oStruct, which may
+                // not have been written yet. Fields never reached are still zero.
+                if (oStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(oStruct);
+                }
+                if (iStruct.rows != IntPtr.Zero)
+                {
+                    Conversions.ReleaseClassificationLayoutItemArray(iStruct.rows);
+                }
+                if (iStruct.columns != IntPtr.Zero)
+                {
+                    Conversions.ReleaseClassificationLayoutItemArray(iStruct.columns);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -340,18 +364,47 @@
 
             // Rows, columns and attribute GUIDs are each allocated as their own unmanaged array.
             // ReleaseStruct frees all three before the outer block.
-            iStruct.rows = Conversions.FrameworkMatrixLayoutItemArrayFromFrameworkMatrixLayoutItemList(rows);
-            iStruct.columns = Conversions.FrameworkMatrixLayoutItemArrayFromFrameworkMatrixLayoutItemList(columns);
-            iStruct.rowHeaderWidth = rowHeaderWidth;
-            iStruct.attributeGuids = Conversions.StringArrayFromStringList(attributeGuids);
-            // pageSettings must be set, because AsStruct is called on it directly and a null
-            // reference throws here. The struct keeps only the returned pointer to a separate
-            // block.
-            iStruct.pageSettings = pageSettings.AsStruct();
-
-            IntPtr oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
-            Marshal.StructureToPtr(iStruct, oStruct, false);
-            return oStruct;
+            IntPtr oStruct = IntPtr.Zero;
+            try
+            {
+                iStruct.rows = Conversions.FrameworkMatrixLayoutItemArrayFromFrameworkMatrixLayoutItemList(rows);
+                iStruct.columns = Conversions.FrameworkMatrixLayoutItemArrayFromFrameworkMatrixLayoutItemList(columns);
+                iStruct.rowHeaderWidth = rowHeaderWidth;
+                iStruct.attributeGuids = Conversions.StringArrayFromStringList(attributeGuids);
+                // pageSettings must be set, because AsStruct is called on it directly and a null
+                // reference throws here. The arrays already built are released below before that
+                // exception propagates. The struct keeps only the returned pointer to a separate
+                // block.
+                iStruct.pageSettings = pageSettings.AsStruct();
+
+                oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
+                Marshal.StructureToPtr(iStruct, oStruct, false);
+                return oStruct;
+            }
+            catch
+            {
+                if (oStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(oStruct);
+                }
+                if (iStruct.rows != IntPtr.Zero)
+                {
+                    Conversions.ReleaseFrameworkMatrixLayoutItemArray(iStruct.rows);
+                }
+                if (iStruct.columns != IntPtr.Zero)
+                {
+                    Conversions.ReleaseFrameworkMatrixLayoutItemArray(iStruct.columns);
+                }
+                if (iStruct.attributeGuids != IntPtr.Zero)
+                {
+                    Conversions.ReleaseStringArray(iStruct.attributeGuids);
+                }
+                if (iStruct.pageSettings != IntPtr.Zero)
+                {
+                    FrameworkMatrixLayoutPageSettingsDto.ReleaseStruct(iStruct.pageSettings);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -414,16 +467,37 @@
             nvAttribute iStruct = new nvAttribute();
 
             // properties must be non-null, since AsStruct is called on it unconditionally. Only
-            // the resulting pointer is stored.
-            iStruct.properties = properties.AsStruct();
-            iStruct.dataType = dataType;
-            iStruct.numberOfDecimalPlaces = numberOfDecimalPlaces;
-            iStruct.bibliographicalId = bibliographicalId;
-            iStruct.attributeValues = Conversions.AttributeValueArrayFromAttributeValueList(attributeValues);
-
-            IntPtr oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
-            Marshal.StructureToPtr(iStruct, oStruct, false);
-            return oStruct;
+            // the resulting pointer is stored. If a later step fails, that block and any value
+            // array are released below before the exception propagates.
+            IntPtr oStruct = IntPtr.Zero;
+            try
+            {
+                iStruct.properties = properties.AsStruct();
+                iStruct.dataType = dataType;
+                iStruct.numberOfDecimalPlaces = numberOfDecimalPlaces;
+                iStruct.bibliographicalId = bibliographicalId;
+                iStruct.attributeValues = Conversions.AttributeValueArrayFromAttributeValueList(attributeValues);
+
+                oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
+                Marshal.StructureToPtr(iStruct, oStruct, false);
+                return oStruct;
+            }
+            catch
+            {
+                if (oStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(oStruct);
+                }
+                if (iStruct.properties != IntPtr.Zero)
+                {
+                    ItemGeneralPropertiesDto.ReleaseStruct(iStruct.properties);
+                }
+                if (iStruct.attributeValues != IntPtr.Zero)
+                {
+                    Conversions.ReleaseAttributeValueArray(iStruct.attributeValues);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -472,13 +546,34 @@
             nvClassificationFolderContent iStruct = new nvClassificationFolderContent();
 
             // classificationObject must be set, because a null reference throws here. The struct
-            // stores the pointer that BusinessObjectDto.AsStruct returned.
-            iStruct.classificationObject = classificationObject.AsStruct();
-            iStruct.classificationAttributes = Conversions.BusinessObjectArrayFromBusinessObjectList(classificationAttributes);
-
-            IntPtr oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
-            Marshal.StructureToPtr(iStruct, oStruct, false);
-            return oStruct;
+            // stores the pointer that BusinessObjectDto.AsStruct returned, and that block is
+            // released below if a later step fails.
+            IntPtr oStruct = IntPtr.Zero;
+            try
+            {
+                iStruct.classificationObject = classificationObject.AsStruct();
+                iStruct.classificationAttributes = Conversions.BusinessObjectArrayFromBusinessObjectList(classificationAttributes);
+
+                oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
+                Marshal.StructureToPtr(iStruct, oStruct, false);
+                return oStruct;
+            }
+            catch
+            {
+                if (oStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(oStruct);
+                }
+                if (iStruct.classificationObject != IntPtr.Zero)
+                {
+                    BusinessObjectDto.ReleaseStruct(iStruct.classificationObject);
+                }
+                if (iStruct.classificationAttributes != IntPtr.Zero)
+                {
+                    Conversions.ReleaseBusinessObjectArray(iStruct.classificationAttributes);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -586,14 +681,31 @@
             nvImportDatasetColumn iStruct = new nvImportDatasetColumn();
 
             // baseDatasetColumn must be non-null. Only its pointer goes into the struct, and
-            // ReleaseStruct frees it through DatasetColumnDto.ReleaseStruct.
-            iStruct.baseDatasetColumn = baseDatasetColumn.AsStruct();
-            iStruct.icuDateTimeFormat = icuDateTimeFormat;
-            iStruct.decimalSeparator = decimalSeparator;
-
-            IntPtr oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
-            Marshal.StructureToPtr(iStruct, oStruct, false);
-            return oStruct;
+            // ReleaseStruct frees it through DatasetColumnDto.ReleaseStruct. If the outer block
+            // cannot be built, the nested block is freed here instead.
+            IntPtr oStruct = IntPtr.Zero;
+            try
+            {
+                iStruct.baseDatasetColumn = baseDatasetColumn.AsStruct();
+                iStruct.icuDateTimeFormat = icuDateTimeFormat;
+                iStruct.decimalSeparator = decimalSeparator;
+
+                oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
+                Marshal.StructureToPtr(iStruct, oStruct, false);
+                return oStruct;
+            }
+            catch
+            {
+                if (oStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(oStruct);
+                }
+                if (iStruct.baseDatasetColumn != IntPtr.Zero)
+                {
+                    DatasetColumnDto.ReleaseStruct(iStruct.baseDatasetColumn);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -740,13 +852,39 @@
         {
             nvDatasetColumnSetting iStruct = new nvDatasetColumnSetting();
 
-            iStruct.columnDisplays = Conversions.DatasetColumnArrayFromDatasetColumnList(columnDisplays);
-            iStruct.columnSorts = Conversions.ColumnSortArrayFromColumnSortList(columnSorts);
-            iStruct.columnFilters = Conversions.ColumnFilterArrayFromColumnFilterList(columnFilters);
-
-            IntPtr oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
-            Marshal.StructureToPtr(iStruct, oStruct, false);
-            return oStruct;
+            // If any conversion or the outer allocation fails, the arrays already built are
+            // released before the exception propagates.
+            IntPtr oStruct = IntPtr.Zero;
+            try
+            {
+                iStruct.columnDisplays = Conversions.DatasetColumnArrayFromDatasetColumnList(columnDisplays);
+                iStruct.columnSorts = Conversions.ColumnSortArrayFromColumnSortList(columnSorts);
+                iStruct.columnFilters = Conversions.ColumnFilterArrayFromColumnFilterList(columnFilters);
+
+                oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
+                Marshal.StructureToPtr(iStruct, oStruct, false);
+                return oStruct;
+            }
+            catch
+            {
+                if (oStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(oStruct);
+                }
+                if (iStruct.columnDisplays != IntPtr.Zero)
+                {
+                    Conversions.ReleaseDatasetColumnArray(iStruct.columnDisplays);
+                }
+                if (iStruct.columnSorts != IntPtr.Zero)
+                {
+                    Conversions.ReleaseColumnSortArray(iStruct.columnSorts);
+                }
+                if (iStruct.columnFilters != IntPtr.Zero)
+                {
+                    Conversions.ReleaseColumnFilterArray(iStruct.columnFilters);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -840,12 +978,29 @@
         {
             nvDatasetAutoCodeColumnFilter iStruct = new nvDatasetAutoCodeColumnFilter();
 
-            iStruct.datasetId = datasetId;
-            iStruct.columnFilters = Conversions.ColumnFilterArrayFromColumnFilterList(columnFilters);
-
-            IntPtr oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
-            Marshal.StructureToPtr(iStruct, oStruct, false);
-            return oStruct;
+            // The filter array is released here if the outer block cannot be built.
+            IntPtr oStruct = IntPtr.Zero;
+            try
+            {
+                iStruct.datasetId = datasetId;
+                iStruct.columnFilters = Conversions.ColumnFilterArrayFromColumnFilterList(columnFilters);
+
+                oStruct = Marshal.AllocHGlobal(Marshal.SizeOf(iStruct));
+                Marshal.StructureToPtr(iStruct, oStruct, false);
+                return oStruct;
+            }
+            catch
+            {
+                if (oStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(oStruct);
+                }
+                if (iStruct.columnFilters != IntPtr.Zero)
+                {
+                    Conversions.ReleaseColumnFilterArray(iStruct.columnFilters);
+                }
+                throw;
+            }
         }
 
         /// <summary>
